The vibration toggle trusts whatever sits in PlayerPrefs under "vibro_mute". If that value is anything other than text that reads as a boolean, every read of muteVibro throws. This can happen if the key was saved under another type or the text was altered. The effects are serious. The settings screen's Start stops before the buttons are wired and before the life price is shown, and every vibration request during play fails the same way. An unreadable stored value should count as "not muted" and be written back in the normal form so later reads succeed.

Today the muteVibro getter has two branches. If the key exists, it calls bool.Parse on PlayerPrefs.GetString("vibro_mute"), updates the vibro sprite and returns the result. If the key is missing, it seeds the string "False", sets the sprite for false and returns false. The setter writes value.ToString(), so anything this class stores is "True" or "False", and bool.Parse handles both.

The gap is the first branch. bool.Parse throws a FormatException on any text that is not a boolean name: "1", "0", "yes", or an empty string. An empty string is the likely case when the key was stored with SetInt or SetFloat. Unity probably hands back the default string for a type mismatch, and that default is empty. The key still exists, so the getter takes the parse branch and throws. Nothing in the getter catches it.

The throw does damage in two places. In Start, the discarded read of muteVibro runs right after setSpSound and before any AddListener call. The exception therefore ends Start there. None of the three buttons gets its listener, and healthPrice.text keeps whatever the scene gave it. The settings panel looks normal but does nothing. The other place is gameController, which checks !SoundAndVibroControl.Instance.muteVibro before vibrating. With a bad stored value, that check throws every time it runs during play. The player cannot repair this from the UI either. The vibro button's listener was never attached, and even if it were, muteVibro = !muteVibro reads before it writes.

What I want is for the read to never fail. Text that parses keeps its meaning. Anything else counts as not muted, the same default the getter already uses for a missing key, and is rewritten as "False". Later reads then take the clean path without re-examining junk. The stored format does not change: it is still a string key named "vibro_mute" holding "True" or "False", so existing saves that are valid read the same way.

I'll move the storage read into a private static helper. It returns the stored flag and seeds "False" when the key is missing or the text does not parse. Inside it, bool.TryParse replaces bool.Parse. TryParse accepts exactly what Parse accepts, including case-insensitive "true"/"false" and surrounding whitespace. So no value that reads today changes its meaning, and values that used to throw now fall through to the seeding path. The getter becomes three lines: read through the helper, set the sprite, return. The helper stays free of sprite work, so the rule that every read refreshes the sprite lives in one spot in the getter.

I considered wrapping bool.Parse in a try/catch for FormatException. It would work, but TryParse says the same thing without using an exception for an expected case, and the fallback then shares the missing-key code instead of repeating it inside a catch. I also considered deleting a bad key with PlayerPrefs.DeleteKey and letting the next read reseed it. That costs an extra round trip and leaves a moment where the key is gone for no reason. Overwriting it directly with SetString is simpler, and since that call replaces the entry, a key stored under another type becomes a proper string entry.

The key name now appears in the helper's HasKey, GetString and SetString calls and in the setter. Four literal copies of "vibro_mute" invite a typo that would silently split reads from writes. A private const in the class, holding the same text, keeps every use on one spelling. It changes nothing in what lands in PlayerPrefs. The const is private, so nothing outside the class can depend on it, and the public surface stays the same: Instance, muteVibro and AddHealth keep their signatures.

Ordering inside the getter is unchanged for the paths that work today. When the key is missing, the helper calls SetString and returns false, and the getter then sets the sprite. Before, it was SetString and then setSpVibro(false), so the order is the same. When the key holds "True", the result is parsed, the sprite is set to VibroMute and true is returned, as before. The precondition that the vibro button and both sprites are assigned before any access still holds, because setSpVibro still runs on every read.

Two examples. With "vibro_mute" stored as "True", the present lines return true and show VibroMute, and the new lines do exactly the same and write nothing. With the key holding "1", the present lines throw out of the getter. In Start that leaves the three buttons without listeners and the price label unset, and in play the vibration check throws. Under the new lines, TryParse fails, "False" is written, the sprite becomes VibroNotMute and false is returned. Start then continues and wires the buttons, and the next vibration check reads "False" cleanly.

Some comments have to follow. The class header says vibration mute is stored under "vibro_mute". It should also say that an unreadable value is treated as not muted and rewritten. The getter's summary says a read seeds "False" when the key is missing, and that is now incomplete. The comment on the discarded read in Start says the read only aligns the sprite with the stored state. It now also repairs the stored value, which is worth stating because that read is the first one after launch.

Other cases: a valid lowercase "false" written by some other code still parses and is left untouched, since the helper writes only when parsing fails or the key is absent. The setter does not need the helper. It writes value.ToString(), which is always valid. The toggle in the vibro listener reads through the getter and so benefits from the fallback: if the stored text is bad, the toggle turns it into a clean "True" after one press.

A test should cover four stored states and check both the return value and the stored string afterwards: a missing key, "True", "False", and junk such as "1" or an empty string. Junk should yield false and leave "False" stored. A second test should run Start with junk stored and confirm that pressing the vibro button flips the flag. That shows the listeners are attached again.

@@ -2,8 +2,9 @@
  * These settings buttons control sound, vibration and buying one extra life during play. The sound
  * mute state is owned by SoundController and mirrored here on src's volume and the sound button
  * sprite. Vibration mute is stored in PlayerPrefs under "vibro_mute", and every read or write of
- * muteVibro also refreshes the vibro button sprite. Start wires the three buttons and shows the
- * life price from GlobalObserver.
+ * muteVibro also refreshes the vibro button sprite. A stored value that cannot be read as a flag
+ * counts as not muted and is rewritten as "False", so a bad save never breaks the controls. Start
+ * wires the three buttons and shows the life price from GlobalObserver.
  */
 using GlobalStats;
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class SoundAndVibroControl : MonoBehaviour
 {
     public static SoundAndVibroControl Instance;
+    private const string VibroMuteKey = "vibro_mute";
     public AudioSource src;
     public Button vibro;
     public Button sound;
@@ -51,29 +53,42 @@
     }
 
     /// <summary>
-    /// Even a read has side effects: it seeds "False" when the key is missing and sets the vibro
-    /// sprite. The vibro button and both sprites must therefore be assigned before any access.
+    /// Even a read has side effects: it seeds "False" when the key is missing or its value cannot
+    /// be read as a flag, and it sets the vibro sprite. The vibro button and both sprites must
+    /// therefore be assigned before any access.
     /// </summary>
     public bool muteVibro
     {
         get
         {
-            if (PlayerPrefs.HasKey("vibro_mute"))
-            {
-                var res = bool.Parse(PlayerPrefs.GetString("vibro_mute"));
-                setSpVibro(res);
-                return res;
-            }
-
-            PlayerPrefs.SetString("vibro_mute", false.ToString());
-            setSpVibro(false);
-            return false;
+            var res = readVibroMute();
+            setSpVibro(res);
+            return res;
         }
         set
         {
             setSpVibro(value);
-            PlayerPrefs.SetString("vibro_mute", value.ToString());
+            PlayerPrefs.SetString(VibroMuteKey, value.ToString());
         }
+    }
+
+    /// <summary>
+    /// Returns the stored vibration mute flag. A missing key, a key saved under another type or
+    /// text that is not a boolean is replaced with "False", so later reads take the clean path.
+    /// </summary>
+    private static bool readVibroMute()
+    {
+        if (PlayerPrefs.HasKey(VibroMuteKey))
+        {
+            bool res;
+            if (bool.TryParse(PlayerPrefs.GetString(VibroMuteKey), out res))
+            {
+                return res;
+            }
+        }
+
+        PlayerPrefs.SetString(VibroMuteKey, false.ToString());
+        return false;
     }
 
     private void setSpVibro(bool isMute)
@@ -96,8 +111,8 @@
     void Start()
     {
         setSpSound(SoundController.Instance.muteSound);
-        // The value is discarded; the read only brings the vibro sprite in line with the stored
-        // state.
+        // The value is discarded; the read brings the vibro sprite in line with the stored state
+        // and rewrites an unreadable stored value as "False" before the buttons are wired.
         _ = muteVibro;
         health.onClick.AddListener(() => { AddHealth(); });
         vibro.onClick.AddListener(() =>
